While no online connection is established, the user interface shows the same fixed picture for every device. An operator with several device windows open cannot tell from that picture which device is offline. The picture should also state the device name and, beneath it, the vendor. The existing artwork must stay fully readable, and long names must be shown in full rather than cut off. The result may be taller than the artwork but not wider. If neither name nor vendor is known, the picture should appear exactly as it does today.

GetContentForOnlineProtector does one thing today: it asks the bridge's resource manager for the image behind DtmResources.Common.ConnectionNotEstabilished and returns it. Nothing about the device enters that call, so two windows for two different devices get the same picture. The moment when the protector is up is also the moment when the operator most wants to know which device is not answering, and the content offers no help with that.

The information should be within reach. The bridge has GetDeviceName and GetDeviceVendor, and the content of the identification area is probably built from the same two values. I therefore need no new source of data, only a way to get two short texts into an Image, because Image is what the override has to return. That return type rules out handing back a panel with a label, so the texts have to be drawn.

There are two places to draw them: over the artwork or below it. Drawing over it keeps the picture's size, but the artwork very likely carries its own message about the missing connection, and a band across it could hide exactly that. I prefer to extend the canvas downwards. The artwork is drawn from the top left corner at its own pixel size, and a strip is added underneath. The price is a taller image. How the host places it, whether centred, stretched or clipped, still has to be checked on screen, because a fixed-height frame would cut the strip off.

The width stays that of the artwork, so long names need an answer. Trimming with an ellipsis would be simple, but related devices often differ only at the end of the name, and that is the part trimming removes. I let the text wrap instead and measure the wrapped height first, so the strip is as tall as the text requires. That forces an order: measure both texts, then create the bitmap, then draw. Measuring and drawing must use the same font, width, StringFormat and rendering hint, otherwise the lines could break differently and run out of the measured space.

Measuring needs a Graphics before the final bitmap exists. Taking it from the artwork is tempting but wrong, since Graphics.FromImage throws for images with an indexed pixel format, and a resource picture may well be stored that way. A one by one pixel Bitmap is a safe surface for measuring. The final canvas is also a fresh Bitmap in the default format, so the artwork is only ever read, never drawn on. That matters as well because the resource manager may hand out a shared instance, and writing a device name into it would leak into other uses.

For the same reason I do not dispose the artwork after copying it. I cannot assume that this class owns it, and disposing a shared image would break the next call. The captioned bitmap is created anew each time, as the resource lookup is already done on each call. A name that changes between two calls is therefore picked up without any invalidation. The fonts, the format and the Graphics objects are mine, and they are released with using blocks.

Resolution is a quieter trap. DrawImage without a size scales by the image's dots per inch, so artwork saved at a different resolution from the screen would come out larger or smaller than its pixel size. I pass the width and height explicitly. I also copy the artwork's horizontal and vertical resolution to the new bitmap, so a host that honours it draws the artwork part at the same scale as before. The fonts are sized in pixels, which keeps the caption in proportion to the pixels of the picture whatever that resolution is.

For the strip I take the system control colour as background and the control text colour for the letters. That pair is meant to be read together, also under a high contrast scheme, whereas letters on a transparent strip would depend on whatever the host paints behind them. For the letters I choose AntiAliasGridFit. Subpixel rendering would bake colour fringes into the bitmap, and these show up as soon as the host scales it.

Take artwork of 400 by 300 pixels, the name "Level Sensor 12" and the vendor "Example Vendor". The present code returns the 400 by 300 artwork and neither text appears. With the new code the texts have 384 pixels to wrap in, which is the width less a margin of 8 on each side. The result is 400 pixels wide and 300 plus the two measured text heights plus 16 pixels high. The name stands in bold at 16 pixels, and the vendor sits below it at 12.

Now take the same artwork with an empty name and an empty vendor. Both measured heights are 0, and the method returns the very object that the resource manager delivered, so the outcome equals today's. Texts that are null or only blanks are treated the same way. If just one of the two is blank, the other still gets its line and no empty gap is left for the missing one. Should the resource manager deliver null, null is passed on as it is now, and the bridge is not asked for the texts at all.

One dependency is new: the protector now needs GetDeviceName and GetDeviceVendor to work without a connection. They probably read static device information, but I want that confirmed, because an exception there would now reach the caller of the protector. I do not swallow it, since that would hide a real fault in the bridge.

Tests should pin down that the width equals the artwork's width, that the height grows when a name is given and grows further when that name has to wrap, and that the pixels in the artwork's area are unchanged for an opaque picture. A picture with an indexed pixel format belongs among the cases, as does the one where both texts are blank and the same instance comes back. The exact strip height should not be asserted, because it depends on the installed fonts.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 using ZenbeFen.Frameworks.GenericUI.Logic.Components;
 using ZenbeFen.iDTM.EddUserInterface.Core;
@@ -12,12 +13,20 @@
 	/// <summary>
 	/// User Interface for iDTM_TELRALOR_EddUI_ZENRELIX.
 	/// </summary>
+	/// <remarks>
+	/// While the device is offline, the online protector states the device name and vendor.
+	/// </remarks>
 	[Guid (DtmIdentity.ClassId)]
 	[ProgId (DtmIdentity.ProgId)]
 	[ComVisible (true)]
 	public sealed class DtmUserInterface : iDTMUserInterfaceBase
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Layout of the caption below the online protector picture, all in pixels.
+		private const int CaptionMargin = 8;
+		private const float CaptionNameFontSize = 16f;
+		private const float CaptionVendorFontSize = 12f;
 
 		/// <summary>
 		/// Constructor.
@@ -89,14 +98,62 @@
 		}
 
 		/// <summary>
-		/// Returns the image shown while no online connection is established.
+		/// Returns the image shown while no online connection is established,
+		/// captioned with the name and vendor of the device.
 		/// </summary>
 		/// <returns>The image for the online protector.</returns>
 		public override Image GetContentForOnlineProtector()
 		{
 			// Resolved on each call through the bridge's resource manager, using the shared
 			// descriptor from DtmResources.
-			return DtmBridge.ResourceManager.GetImage (DtmResources.Common.ConnectionNotEstabilished);
+			Image picture = DtmBridge.ResourceManager.GetImage (DtmResources.Common.ConnectionNotEstabilished);
+			if (picture == null)
+			{
+				return null;
+			}
+
+			return CreateCaptionedPicture (picture, DtmBridge.GetDeviceName (),
+				DtmBridge.GetDeviceVendor ());
+		}
+
+		/// <summary>
+		/// Copies the picture and adds a strip with the device name and vendor below it.
+		/// </summary>
+		/// <returns>The captioned copy, or the picture itself if both texts are blank.</returns>
+		private static Image CreateCaptionedPicture (Image picture, string deviceName, string deviceVendor)
+		{
+			using (Font nameFont = new Font (FontFamily.GenericSansSerif, CaptionNameFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Font vendorFont = new Font (FontFamily.GenericSansSerif, CaptionVendorFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat ())
+			{
+				format.Alignment = StringAlignment.Center;
+
+				int textWidth = Math.Max (1, picture.Width - 2 * CaptionMargin);
+				int nameHeight = MeasureCaptionHeight (deviceName, nameFont, textWidth, format);
+				int vendorHeight = MeasureCaptionHeight (deviceVendor, vendorFont, textWidth, format);
+				if (nameHeight + vendorHeight == 0)
+				{
+					return picture;
+				}
+
+				// The picture may be shared by the resource manager, so it is neither drawn on
+				// nor disposed here.
+				int stripHeight = nameHeight + vendorHeight + 2 * CaptionMargin;
+				int textTop = picture.Height + CaptionMargin;
+				Bitmap captioned = new Bitmap (picture.Width, picture.Height + stripHeight);
+				captioned.SetResolution (picture.HorizontalResolution, picture.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage (captioned))
+				{
+					graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					graphics.DrawImage (picture, 0, 0, picture.Width, picture.Height);
+					graphics.FillRectangle (SystemBrushes.Control, 0, picture.Height, picture.Width, stripHeight);
+					graphics.DrawString (deviceName, nameFont, SystemBrushes.ControlText,
+						new RectangleF (CaptionMargin, textTop, textWidth, nameHeight), format);
+					graphics.DrawString (deviceVendor, vendorFont, SystemBrushes.ControlText,
+						new RectangleF (CaptionMargin, textTop + nameHeight, textWidth, vendorHeight), format);
+				}
+				return captioned;
+			}
 		}
 
 		/// <summary>
@@ -112,5 +169,25 @@
 				return base.GetDtmBridge () as iDTMBridgeBase;
 			}
 		}
+
+		/// <summary>
+		/// Measures the height in pixels of a text wrapped to the given width.
+		/// </summary>
+		/// <returns>The height, or 0 for a blank text.</returns>
+		private static int MeasureCaptionHeight (string text, Font font, int width, StringFormat format)
+		{
+			if (text == null || text.Trim ().Length == 0)
+			{
+				return 0;
+			}
+
+			// Measured on a scratch bitmap: Graphics.FromImage rejects indexed pictures.
+			using (Bitmap scratch = new Bitmap (1, 1))
+			using (Graphics graphics = Graphics.FromImage (scratch))
+			{
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				return (int) Math.Ceiling (graphics.MeasureString (text, font, width, format).Height);
+			}
+		}
 	}
 }
